The per-player risk band is recomputed for every tracked player each time the overlay refreshes. Each of those evaluations walks the entire incident log, up to 2000 entries, keeps the few that belong to that player, and then sorts them. The cost grows with everyone's history, not just the player being evaluated, so a busy lobby pays for every player's incidents once per player on every refresh. Evaluation should cost about as much as the evaluated player's own stored incidents. Bands, episode counts, loss totals and item counts must stay exactly what they are today.

`Evaluate(actor, now)` runs `Events.Where(...)` over the whole log and checks actor, eligibility and window for every stored incident. It then sorts the matches with `OrderBy(e => e.At)` and sums loss, collects items and counts episodes. The overlay probably calls it once per known player on each refresh. With the log full at `Capacity` and, say, 20 actors with 100 incidents each, each call inspects 2000 incidents to use at most 100, and a full refresh inspects 40000. The sort allocates and orders even though incidents nearly always arrive in time order already.

The fix is to keep the log's own order per actor. Next to `Events` I keep a dictionary from actor to a queue of that actor's stored incidents, in arrival order. `Add` enqueues each accepted incident with `Actor > 0` right after appending it to `Events`. Actor 0 is never evaluated, because `Evaluate` required `actor > 0`, so it needs no bucket. I index every such incident, eligible or not, and keep the eligibility, actor and window checks inside `Evaluate`. That way the index only narrows the candidates and never decides the result, and an incident whose flags are read later is judged exactly as before.

Trimming has to stay in step. When the count passes `Capacity`, the excess incidents at the front of `Events` are the oldest. Each actor's queue shares that arrival order, so each trimmed incident is at the front of its own actor's queue. Before `RemoveRange` I walk the excess entries and dequeue each from its bucket. I check `ReferenceEquals` against `Peek()` so a mismatch can never drop the wrong entry. When a bucket empties I remove it so departed actors do not linger. `Reset` clears the index along with everything else. `ClearStrikes` does not touch `Events`, so it leaves the index alone. The index assumes incidents enter `Events` only through `Add`. Other code probably only reads the log, filtering and reversing it for display, and the test checks `Events` only after `Reset`.

For the sort, I collect the in-window matches into a list and note whether their times are already nondecreasing. If they are, I iterate the list directly. Otherwise I fall back to `matches.OrderBy(e => e.At)`. `OrderBy` is stable, so an already nondecreasing list comes out of it unchanged, and equal times keep arrival order either way. The fast path therefore visits incidents in exactly the order the old code did, which matters because episodes depend on order and loss is summed in that order. Out-of-order arrivals are possible, since `Add` stores an incident in `Events` before the strike logic rejects stale ones. In that case the fallback gives the old result.

I keep the filter in its positive form, `e.At <= now && now - e.At <= WindowSeconds`, rather than a negated `continue`. With a NaN `now` or a NaN `WindowSeconds`, the negated comparisons would all be false and every incident would slip through. The positive form excludes them, as today. An actor of 0 or below, or one with no bucket, returns the fresh `Assessment` at once. That is the same result as before: zero loss, zero episodes, zero items and "Insufficient evidence".

Take actor 4 with eligible incidents at times 0, 3 and 12, each losing 400 on different items, with `now` 12. Today the 2000-entry scan finds those three, sorts them, and yields loss 1200, 3 items and 2 episodes with the gap of 8. With the index, the bucket holds the same three in arrival order, the ordered check passes, no sort runs, and the result is again 1200, 3 items and 2 episodes. If the 12 had arrived before the 3, the ordered flag would be false. `OrderBy` would then restore 0, 3, 12, and the result would be identical.

The strike path is left as it is. `StrikeWindow` already reads only the per-actor 60-second queue, so it does not scan the shared log. The `RemoveRange` shift stays too, because `Events` is a public `List` that other code enumerates and its type cannot change.

A test should cover several things. Fill the log past `Capacity` across several actors, then compare `Evaluate` against a brute-force filter-and-sort over `Events` for each actor. Cover an out-of-order pair with equal and unequal times. Check that an actor whose incidents are all trimmed gets "Insufficient evidence". Check that `Reset` followed by new incidents evaluates only the new ones.

@@ -44,15 +44,29 @@
         public int WatchEpisodes = 3, ReviewEpisodes = 5;
         public double FirstStrikeLoss = 1000, SecondStrikeLoss = 5000;
         readonly Dictionary<int, StrikeState> strikeStates = new Dictionary<int, StrikeState>();
+        // Stored incidents of each actor above 0, in the same arrival order as Events, so Evaluate
+        // reads one actor's history instead of scanning the whole log.
+        readonly Dictionary<int, Queue<Incident>> byActor = new Dictionary<int, Queue<Incident>>();
 
         public Strike Add(Incident e)
         {
             if (e == null || !Finite(e.At) || !Finite(e.Loss) || e.Loss <= 0 || e.Actor < 0) return null;
             Valuables.Observe(e);
             Events.Add(e);
+            if (e.Actor > 0)
+            {
+                Queue<Incident> indexed;
+                if (!byActor.TryGetValue(e.Actor, out indexed)) byActor[e.Actor] = indexed = new Queue<Incident>();
+                indexed.Enqueue(e);
+            }
             // Keeps only the newest 2000 incidents; with 2001 stored, the single oldest is
-            // removed.
-            if (Events.Count > Capacity) Events.RemoveRange(0, Events.Count - Capacity);
+            // removed, from Events and from its actor's index.
+            if (Events.Count > Capacity)
+            {
+                int excess = Events.Count - Capacity;
+                for (int i = 0; i < excess; i++) Unindex(Events[i]);
+                Events.RemoveRange(0, excess);
+            }
             if (!e.Eligible || e.Actor == 0 || e.Item == 0 || e.Source == "client-report-only") return null;
 
             StrikeState state;
@@ -113,7 +127,22 @@
         public Assessment Evaluate(int actor, double now)
         {
             var r = new Assessment(); var items = new HashSet<int>(); double previous = double.NegativeInfinity;
-            foreach (var e in Events.Where(e => e.Actor == actor && actor > 0 && e.Eligible && e.At <= now && now - e.At <= WindowSeconds).OrderBy(e => e.At))
+            Queue<Incident> indexed;
+            if (actor <= 0 || !byActor.TryGetValue(actor, out indexed)) return r;
+            var matches = new List<Incident>();
+            bool ordered = true;
+            foreach (var e in indexed)
+            {
+                if (e.Actor == actor && e.Eligible && e.At <= now && now - e.At <= WindowSeconds)
+                {
+                    if (matches.Count > 0 && e.At < matches[matches.Count - 1].At) ordered = false;
+                    matches.Add(e);
+                }
+            }
+            // Incidents usually arrive in time order; only sort when they did not. OrderBy is
+            // stable, so both paths visit incidents in the same order.
+            IEnumerable<Incident> sequence = ordered ? (IEnumerable<Incident>)matches : matches.OrderBy(e => e.At);
+            foreach (var e in sequence)
             {
                 r.Loss += e.Loss; items.Add(e.Item);
                 // previous starts at negative infinity, so the first incident always opens an
@@ -127,12 +156,20 @@
             if (r.Episodes >= ReviewEpisodes && r.Items >= 3 && r.Loss >= ReviewLoss) r.Band = "Review incidents";
             return r;
         }
+        void Unindex(Incident e)
+        {
+            Queue<Incident> indexed;
+            if (e.Actor <= 0 || !byActor.TryGetValue(e.Actor, out indexed)) return;
+            // Events and each actor's queue share arrival order, so a trimmed incident is at the front.
+            if (indexed.Count > 0 && ReferenceEquals(indexed.Peek(), e)) indexed.Dequeue();
+            if (indexed.Count == 0) byActor.Remove(e.Actor);
+        }
         public static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
         /// <summary>
         /// Null becomes Unknown; otherwise control characters and angle brackets are removed and at
         /// most 48 characters are kept.
         /// </summary>
         public static string Clean(string value) => value == null ? "Unknown" : new string(value.Where(c => !char.IsControl(c) && c != '<' && c != '>').Take(48).ToArray());
-        public void Reset() { Events.Clear(); strikeStates.Clear(); Valuables.Reset(); }
+        public void Reset() { Events.Clear(); byActor.Clear(); strikeStates.Clear(); Valuables.Reset(); }
     }
 }
